Creating an invite treats the email field differently from editing a member. An address made only of spaces is refused as `invalid_email`, although an invite without an address is allowed. A valid address pasted with stray spaces is checked with those spaces still on it. An address longer than 254 characters passes the length rule here, though the member edit refuses it. Invites should follow the member edit's rules: ignore surrounding spaces, treat blank as no address, and answer `invalid_email` for anything too long or malformed. Member editing must behave as it does now.

The two handlers that take an email from an admin disagree about what a usable address is. The member edit trims first, then rejects anything over 254 characters or anything non-empty that `EmailAddress.IsValid` refuses, and stores null when nothing is left. The invite handler tests the raw `req.Email` as soon as its length is above zero, has no length limit, and trims only later, when the `Invite` is built. So the check and the stored value are not looking at the same string.

The initializer shows that the refusal of blank input is an accident. It says `string.IsNullOrWhiteSpace(req.Email) ? null : req.Email.Trim()`, so whoever wrote it expected whitespace to arrive there and become a link-only invite. It can't, because the earlier condition only lets null and the empty string skip validation. The whitespace half of that expression is effectively dead, and so is most of the point of the `Trim()` if the validator is strict about spaces.

Take an `Email` of three spaces. Under the present invite lines its length is 3, so it goes to `EmailAddress.IsValid`, which surely refuses a string with no address in it, and the admin gets `invalid_email`. With the new lines it trims to the empty string, counts as valid, and the invite is stored with a null `Email`, exactly as if the field had been left out. The same three spaces in a member edit clear the address today and still do.

Now take a well-formed address of 260 characters. The member edit refuses it because 260 is above 254. The invite handler asks only the validator, and unless that has a length rule of its own, which still has to be checked, the address is saved on the invite. Afterwards both handlers answer `invalid_email`. A shorter address with a space at each end is the everyday case: today it reaches the validator with the spaces attached and is probably refused, while the new lines validate and store the trimmed text.

The smallest repair would be to trim inside the invite handler and copy the length test across. I don't want that, because the bug exists precisely since the same rule is written twice and the copies differ. One private helper, `TryNormalizeEmail`, can do the trimming, the blank case, the limit and the format check together, and hand back the value to store. The bool says whether the input is acceptable and the out parameter carries either the trimmed address or null, so neither handler has to trim again. Passing an out variable is fine inside these async lambdas, since the helper itself is synchronous.

For member edits the rules carry over unchanged. The surrounding `req.Email != null` test has to stay in the handler, because there null means that the field is left alone, whereas the helper turns null into a valid absent address. Without that outer test, a request that only changes a role would wipe the member's email. For invites null and blank both mean no address, so the handler can call the helper without any test in front.

The limit applies to the trimmed text, as it already does for members, so 254 characters plus padding is still acceptable and 255 is not. The error code stays `invalid_email` in every refused case, so a client that recognises it needs nothing new. The check also stays ahead of everything else in the invite handler, so a refused address still creates no invite. The comment saying that the address is validated untrimmed becomes false and has to be rewritten. Invites already stored with an over-long address are not touched.

Tests should pin the invite side first: null, empty and whitespace-only input all give an invite with a null `Email`, a padded address is stored trimmed, and 255 characters or a malformed address gives `invalid_email` with nothing saved. On the member side, a missing email should leave the stored one alone, a blank one should clear it, and the same over-long and malformed values should be refused.

@@ -59,13 +59,10 @@
             // an empty string clears the address
             if (req.Email != null)
             {
-                // The address is trimmed before it is checked, so "  " becomes empty and clears
-                // the address rather than failing.
-                var mail = req.Email.Trim();
-                if (mail.Length > 254
-                    || (mail.Length > 0 && !EmailAddress.IsValid(mail)))
+                // Blank input comes back as null, so "  " clears the address rather than failing.
+                if (!TryNormalizeEmail(req.Email, out var email))
                     return Results.BadRequest(new { error = "invalid_email" });
-                user.Email = mail.Length == 0 ? null : mail;
+                user.Email = email;
             }
 
             // Keep only real library groups; unknown ids are dropped.
@@ -148,9 +145,9 @@
         admin.MapPost("/invites", async (CreateInviteRequest req, MarqueeDb db, SettingsService settings,
                                          MailService mail, HttpContext http, ILogger<MailService> logger) =>
         {
-            // A missing or empty email is allowed, which gives a link-only invite. The address is
-            // validated untrimmed here but stored trimmed below.
-            if (req.Email is { Length: > 0 } && !EmailAddress.IsValid(req.Email))
+            // A missing or blank email is allowed, which gives a link-only invite. The trimmed
+            // address that passed the check is the one stored below.
+            if (!TryNormalizeEmail(req.Email, out var email))
                 return Results.BadRequest(new { error = "invalid_email" });
 
             var general = await settings.GetAsync<GeneralSettings>();
@@ -162,7 +159,7 @@
             var invite = new Invite
             {
                 TokenHash = AuthHelpers.HashToken(token),
-                Email = string.IsNullOrWhiteSpace(req.Email) ? null : req.Email.Trim(),
+                Email = email,
                 Role = req.Role,
                 ExpiresAtUtc = DateTime.UtcNow.AddDays(Math.Clamp(req.ExpiresInDays, 1, 30)),
                 CreatedById = AuthHelpers.UserId(http.User)!.Value,
@@ -267,6 +264,25 @@
             var n = await db.Invites.Where(i => i.Id == id).ExecuteDeleteAsync();
             return n == 0 ? Results.NotFound() : Results.NoContent();
         });
+    }
+
+    // longest address accepted, counted after trimming
+    private const int MaxEmailLength = 254;
+
+    /// <summary>
+    /// Trims a submitted address and checks it, so that member edits and invites accept the same
+    /// input. Missing or blank input is valid and gives a null address; the result is false only
+    /// when the address is too long or malformed.
+    /// </summary>
+    private static bool TryNormalizeEmail(string? input, out string? email)
+    {
+        email = null;
+        var trimmed = input?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return true;
+        if (trimmed.Length > MaxEmailLength || !EmailAddress.IsValid(trimmed)) return false;
+
+        email = trimmed;
+        return true;
     }
 
     /// <summary>
